Dragged windows land wherever the cursor leaves them. Lining a window up with the edge of the screen, or putting two windows side by side without a gap or an overlap, takes pixel-perfect aim. We want a window that comes close to an edge of its parent, or to the edge of another visible window nearby, to settle exactly against it, whether it is pulled by its header or by its title bar. A plain click must still never move a window, confirmation cards and the world map must not attract anything, and closed windows must still get their place back.

Two kinds of drag live side by side here. When the press lands inside `fenetre.Titlebar`, the code only records the origin and returns, because the title bar already drags itself. When it lands elsewhere in the header, the class holds the window in `_fenetre` and positions it itself. Neither path has any notion of alignment: the header path ends in `_fenetre.SetPosition(x, y)` with the coordinates that follow from the cursor, and the title bar path does nothing at all once the button comes up.

So a window brought to 6 pixels from the left edge stays at 6, and two windows meant to sit together keep a thin gap or overlap by a few pixels. That is a shortcoming of this class in particular, since deciding where a dragged window goes is exactly its job. I want one rule for settling a window, used by both kinds of drag, rather than something that works only from half of the header.

The rule itself is small. For each axis I take the position the window would have anyway, list the positions that would make one of its edges coincide with something, and choose the closest one provided it is at most 8 pixels away. If none is that close, the position stays as it was. The two axes are worked out separately, so a corner needs no special treatment: it is simply both axes settling at once.

The candidates are the two ends of the parent, plus four per neighbouring window: right after it, right before it, aligned with its start, and aligned with its end. The last two matter for stacking, where a window goes below another and its left side should line up. A neighbour counts only if it is near on the other axis too, meaning the ranges overlap or are separated by no more than the same 8 pixels. Without that condition, a window at the top of the screen would catch on the side of one at the bottom, which would feel arbitrary.

Take a parent of 800 by 600, a dragged window of 300 by 200 and a neighbour at (100, 100) measuring 200 by 150. With the cursor asking for (305, 104), the present lines place the window at (305, 104). Under the new rule the neighbour's right side is at 300, which is 5 away, and its top is at 100, which is 4 away, so the window goes to (300, 100). At (305, 120) the top is 20 away, so only the horizontal axis settles and the result is (300, 120).

Candidates outside the parent have to be rejected. In the same example, standing just above the neighbour would mean a y of -100, and header drags are bounded so that a window never leaves its parent. Each axis therefore knows its upper limit and ignores anything below zero or beyond it. When the window is larger than its parent the limit is zero, so zero is the only candidate left. On a tie, the parent's edge wins because it is tried first and a later candidate has to be strictly closer.

The dead zone is the trap. Today it compares `x` and `y` with the window's position and gives up below 4. If I settled the position first and compared afterwards, a window resting at x = 6 would get a candidate of 0 on a motionless click, a distance of 6, and it would jump. So the threshold has to keep looking at the position that comes from the cursor, and settling happens only after it, immediately before `SetPosition`.

Leaving an edge needs no extra state. The position is recomputed from the mouse and `_prise` rather than from where the window currently sits, so a window held at 0 stays there while the cursor asks for anything up to 8 and comes loose at 9. The consequence is that the grabbed point can drift from the cursor by up to 8 pixels per axis, which makes the present comment about the grab offset slightly untrue, so it has to be reworded.

For the title bar, I considered correcting the position on each frame while the button is held. That would have two pieces of code writing the same position during one drag, and whether it looks steady probably depends on the order in which the title bar's own dragger and this class run. Acting once on release avoids the question. The window moves freely while held and settles when it is let go, which is a slight difference in feel from the header but a predictable one.

That requires remembering which window was pressed by its title bar and where it stood at that moment. I can't use `Origines` for the starting point, because `TryAdd` keeps the place from the first of several drags, not from this one. On release I compare the current position with the one at the press and apply the same 4-pixel threshold, so a click on the title, even a slightly shaky one, triggers no settling. A window that was hidden or detached in the meantime is left alone, which covers a close button sitting in the bar.

I keep this separate from `_fenetre` on purpose. Holding the title bar window there would send it through `Suivre` and have the class drag it a second time, and it would also change what the class means by a window in hand. I also don't bound title bar drags: a window left far beyond an edge stays where the player put it, and only one that stops within 8 pixels of a candidate is adjusted.

`Deplacable` already singles out `ConfirmCardWindow` and `WorldMapWindow` as windows that are not to be dragged. They shouldn't attract either, as they are laid over the rest rather than being part of the player's arrangement. I give that pair a shared test so the two uses can't diverge; the result of `Deplacable` is the same. Other visible windows do attract even if their own title bar ignores the mouse, since lining up against a fixed window is perfectly reasonable. Neighbours come from the children of the same parent, so all coordinates share one frame of reference.

The cost is a short pass over the parent's children, only while a header drag is past its dead zone and once after a title bar drag. The visible drawback is that a window can no longer be parked between 1 and 8 pixels from an edge it is attracted to. I accept that, because a near miss of this kind is almost always unintended. `GameInterface` calls `Update()` with no argument and ignores any result, so nothing changes for it.

A test should pin down the limits: a distance of 8 settles and 9 does not, a still click at x = 6 leaves the window at 6, and a candidate outside the parent is never chosen. It should also check that a neighbour far away on the other axis has no effect, that a title bar press released after a movement of 3 leaves the window where it is, and that the recorded origin is the place before the drag and not the settled one.

@@ -8,6 +8,8 @@
     /// Les fenêtres se tirent par leur bandeau du haut, depuis n'importe où dessus, pourvu
     /// qu'on ne tombe pas sur un objet qu'on peut utiliser. Les boutons, les champs de saisie, les
     /// glissières, les cases à cocher et les listes font ce qu'on leur demande et rien d'autre.
+    /// Une fenêtre amenée tout près d'un bord de son parent ou d'une fenêtre voisine s'y colle :
+    /// pendant le déplacement si on la tient par l'en-tête, au relâchement si c'est par le bandeau.
     /// </summary>
     internal static class DeplacementDesFenetres
     {
@@ -17,9 +19,29 @@
         /// </summary>
         const int HauteurEnTete = 50;
 
+        /// <summary>
+        /// Movement, as x plus y distance in pixels, below which a press still counts as a plain
+        /// click.
+        /// </summary>
+        const int ZoneMorte = 4;
+
+        /// <summary>
+        /// Largest distance in pixels, on one axis, at which an edge pulls a window against it.
+        /// </summary>
+        const int Attraction = 8;
+
         static WindowControl _fenetre;
 
         static Point _prise;
+
+        /// <summary>
+        /// Fenêtre tenue par son bandeau, qui se tire d'elle-même : on ne s'en occupe qu'au
+        /// relâchement.
+        /// </summary>
+        static WindowControl _bandeau;
+
+        /// <summary>Position de cette fenêtre au moment où on l'a prise par le bandeau.</summary>
+        static Point _depart;
 
         /// <summary>Vrai dès le premier mouvement, qui fait seul une position mémorisée.</summary>
         static bool _deplacee;
@@ -47,6 +69,9 @@
             }
             else if (!tenu)
             {
+                // A window dragged by its title bar settles now, once nothing else moves it.
+                Poser();
+
                 // Releasing ends the drag but keeps the recorded origin, so RendreLesPlaces can
                 // still put the window back later.
                 _fenetre = null;
@@ -68,6 +93,7 @@
         {
             // Reset first: each early return below leaves no window held and no stale move flag.
             _fenetre = null;
+            _bandeau = null;
             _deplacee = false;
 
             var cible = InputHandler.HoveredControl;
@@ -81,13 +107,16 @@
             // returns to where it stood before any of them.
             if (Dans(cible, fenetre.Titlebar))
             {
-                // Le bandeau se tire déjà de lui-même : on note seulement la place d'origine.
-                Origines.TryAdd(fenetre, new Point(fenetre.X, fenetre.Y));
+                // Le bandeau se tire déjà de lui-même : on note seulement la place d'origine, et
+                // d'où part ce déplacement-ci pour savoir au relâchement s'il a eu lieu.
+                _bandeau = fenetre;
+                _depart = new Point(fenetre.X, fenetre.Y);
+                Origines.TryAdd(fenetre, _depart);
                 return;
             }
 
             // The grab offset is kept in window coordinates, so the point under the cursor stays
-            // under it while the window follows.
+            // under it while the window follows, give or take the pull of a nearby edge.
             var dansWindow = fenetre.CanvasPosToLocal(InputHandler.MousePosition);
             if (dansWindow.Y < 0 || dansWindow.Y >= HauteurEnTete || !Passif(cible, fenetre))
             {
@@ -125,8 +154,10 @@
             );
 
             // A 4-pixel dead zone, measured as x plus y distance. A shift of 2 right and 1 down
-            // (3) leaves a plain click with no move and no recorded origin.
-            if (!_deplacee && Math.Abs(x - _fenetre.X) + Math.Abs(y - _fenetre.Y) < 4)
+            // (3) leaves a plain click with no move and no recorded origin. It looks at the
+            // position before any pull: otherwise a still click on a window resting 6 pixels from
+            // an edge would already throw it against that edge.
+            if (!_deplacee && Math.Abs(x - _fenetre.X) + Math.Abs(y - _fenetre.Y) < ZoneMorte)
             {
                 return;
             }
@@ -139,9 +170,40 @@
                 Origines.TryAdd(_fenetre, new Point(_fenetre.X, _fenetre.Y));
             }
 
-            if (x != _fenetre.X || y != _fenetre.Y)
-            {
-                _fenetre.SetPosition(x, y);
+            // x and y come from the mouse every time, never from the settled place, so the window
+            // comes loose by itself as soon as the cursor is far enough from the edge.
+            var place = Aimanter(_fenetre, parent, x, y);
+            if (place.X != _fenetre.X || place.Y != _fenetre.Y)
+            {
+                _fenetre.SetPosition(place.X, place.Y);
+            }
+        }
+
+        /// <summary>
+        /// Au relâchement, une fenêtre tirée par son bandeau se colle au bord le plus proche.
+        /// Elle reste où on l'a laissée si rien n'est assez près.
+        /// </summary>
+        static void Poser()
+        {
+            var fenetre = _bandeau;
+            _bandeau = null;
+
+            // The press may have closed the window, through a button in its title bar.
+            if (fenetre is not { IsHidden: false } || fenetre.Parent is not { } parent)
+            {
+                return;
+            }
+
+            // Same dead zone as the header: a click on the title never settles the window.
+            if (Math.Abs(fenetre.X - _depart.X) + Math.Abs(fenetre.Y - _depart.Y) < ZoneMorte)
+            {
+                return;
+            }
+
+            var place = Aimanter(fenetre, parent, fenetre.X, fenetre.Y);
+            if (place.X != fenetre.X || place.Y != fenetre.Y)
+            {
+                fenetre.SetPosition(place.X, place.Y);
             }
         }
 
@@ -191,6 +253,105 @@
             }
         }
 
+        /// <summary>
+        /// La place que prend une fenêtre amenée en (x, y), une fois attirée par les bords de son
+        /// parent et par ceux des fenêtres voisines. Chaque axe se règle à part.
+        /// </summary>
+        static Point Aimanter(WindowControl fenetre, Base parent, int x, int y)
+        {
+            var horizontal = new Aimant(x, parent.Width - fenetre.Width);
+            var vertical = new Aimant(y, parent.Height - fenetre.Height);
+
+            foreach (var enfant in parent.Children)
+            {
+                if (enfant is not WindowControl voisine ||
+                    voisine == fenetre ||
+                    voisine.IsHidden ||
+                    EnSurimpression(voisine))
+                {
+                    continue;
+                }
+
+                // A neighbour pulls along one axis only when it is near on the other. A window at
+                // the top of the screen must not catch on the side of one at the bottom.
+                if (Proches(y, fenetre.Height, voisine.Y, voisine.Height))
+                {
+                    horizontal.EssayerVoisine(voisine.X, voisine.Width, fenetre.Width);
+                }
+
+                if (Proches(x, fenetre.Width, voisine.X, voisine.Width))
+                {
+                    vertical.EssayerVoisine(voisine.Y, voisine.Height, fenetre.Height);
+                }
+            }
+
+            return new Point(horizontal.Place, vertical.Place);
+        }
+
+        /// <summary>
+        /// Vrai si les deux étendues se recouvrent ou ne sont séparées que de la distance
+        /// d'attraction.
+        /// </summary>
+        static bool Proches(int debut, int taille, int autreDebut, int autreTaille)
+        {
+            return debut <= autreDebut + autreTaille + Attraction &&
+                   autreDebut <= debut + taille + Attraction;
+        }
+
+        /// <summary>
+        /// Sur un seul axe, retient parmi les places proposées la plus proche de la place voulue.
+        /// </summary>
+        struct Aimant
+        {
+            readonly int _voulue;
+
+            readonly int _limite;
+
+            int _ecart;
+
+            /// <summary>La place retenue, ou la place voulue si rien n'est assez près.</summary>
+            public int Place { get; private set; }
+
+            public Aimant(int voulue, int limite)
+            {
+                _voulue = voulue;
+                _limite = Math.Max(0, limite);
+                _ecart = Attraction + 1;
+                Place = voulue;
+
+                // The parent's own edges come first, so they win a tie against a neighbour.
+                Essayer(0);
+                Essayer(_limite);
+            }
+
+            /// <summary>
+            /// Juste après la voisine, juste avant, puis aligné sur son début et sur sa fin.
+            /// </summary>
+            public void EssayerVoisine(int debut, int taille, int tailleFenetre)
+            {
+                Essayer(debut + taille);
+                Essayer(debut - tailleFenetre);
+                Essayer(debut);
+                Essayer(debut + taille - tailleFenetre);
+            }
+
+            void Essayer(int place)
+            {
+                // A neighbour near the border must not push the window out of the parent.
+                if (place < 0 || place > _limite)
+                {
+                    return;
+                }
+
+                var ecart = Math.Abs(place - _voulue);
+                if (ecart < _ecart)
+                {
+                    _ecart = ecart;
+                    Place = place;
+                }
+            }
+        }
+
         static WindowControl FenetreDe(Base controle)
         {
             for (var cycle = controle; cycle != null; cycle = cycle.Parent)
@@ -212,7 +373,15 @@
         {
             return !fenetre.IsHidden &&
                    fenetre.Titlebar.MouseInputEnabled &&
-                   fenetre is not ConfirmCardWindow and not WorldMapWindow;
+                   !EnSurimpression(fenetre);
+        }
+
+        /// <summary>
+        /// Les cartes posées par-dessus le reste : elles ne se tirent pas et n'attirent rien.
+        /// </summary>
+        static bool EnSurimpression(WindowControl fenetre)
+        {
+            return fenetre is ConfirmCardWindow or WorldMapWindow;
         }
 
         static bool Dans(Base controle, Base ancetre)
